The minimum and maximum digit settings of the integer part can only be changed one at a time, and each is checked against the current value of the other. A valid new pair can therefore be refused just because of the order of assignment, and a failure halfway leaves a mixed range. Callers need to set both bounds together, all or nothing. The existing properties must keep behaving as they do.

The MinDigits setter throws when the value is below 0 or above the current MaxDigits, and the MaxDigits setter throws when the value is below the current MinDigits or above DecimalMaxLength. Each check is right on its own, because together they keep the bounds from crossing. The awkward part is moving from one valid range to another, since the first assignment is judged against a bound the caller is about to replace.

Take an info holding 5 and 8 that should become 2 and 3. Assigning MaxDigits = 3 first throws, because 3 is less than 5; assigning MinDigits = 2 first works. Going back from 2 and 3 to 5 and 8 needs the opposite order, because MinDigits = 5 is above 3. No fixed order suits every case, so a caller has to compare old and new values or widen the range first. A bad pair is worse: from 5 and 8, asking for 2 and 1 in the order minimum, maximum stores the 2, then throws on the 1, and the info is left at 2 and 8, which nobody asked for.

I want one public method, SetDigitRange, that takes both values, checks them against each other and the fixed limits, and only then stores them. Loosening the setters instead would let the bounds cross between two assignments, and having one setter silently drag the other bound along would change results for existing callers. A separate method leaves both properties exactly as they are. Writing the two fields directly, after the checks, also avoids passing through the setters and their dependence on the old values.

The maximum can be unset, as ResetMaxDigits makes it by storing null, so the maximum parameter is nullable and null keeps that meaning. The minimum still has to be checked against DecimalMaxLength, otherwise a null maximum would let any large minimum through. Equal bounds are valid, as they are in the setters. Out-of-range values raise ArgumentOutOfRangeException with the same resource text the setters use, only with the method's own parameter names. No field is added, so what the class holds when serialized keeps its shape. A short comment in each setter points to the method, since that is where someone hitting the ordering problem will look.

A test should start at 5 and 8, call the method with 2 and 3, then with 5 and 8 again, and expect both calls to succeed. It should also call it with 2 and 1 from 5 and 8, expect the exception, and confirm that the info still reads 5 and 8. A null maximum should leave ShouldSerializeMaxDigits returning false, and a minimum of -1 or one above DecimalMaxLength should throw. These examples assume that 8 lies within DecimalMaxLength, which is probably so but is worth checking when the test is written.

@@ -126,7 +126,8 @@
             get { return _minDigits; }
             set
             {
-                // MinDigits must lie in 0..MaxDigits; with MaxDigits 5, setting 6 throws.
+                // MinDigits must lie in 0..MaxDigits; with MaxDigits 5, setting 6 throws. Use
+                // SetDigitRange to move both bounds whatever their current values are.
                 if (value < 0 || value > MaxDigits)
                 {
                     throw new ArgumentOutOfRangeException("MinDigits", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "MinDigits", value.ToString(), 0, MaxDigits));
@@ -149,7 +150,7 @@
             set
             {
                 // MaxDigits must lie between MinDigits and DecimalMaxLength, so the two bounds can
-                // never cross.
+                // never cross. Use SetDigitRange to move both whatever their current values are.
                 if (value < MinDigits || value > GrapeCity.Win.Text.NumberSegments.DecimalMaxLength)
                 {
                     throw new ArgumentOutOfRangeException("MaxDigits", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "MaxDigits", value.ToString(), MinDigits, GrapeCity.Win.Text.NumberSegments.DecimalMaxLength));
@@ -164,6 +165,29 @@
         internal void ResetMaxDigits()
         {
             _maxDigits = null;
+        }
+
+        /// <summary>
+        /// Sets both digit bounds in one step. The new values are checked against each other and
+        /// not against the bounds held before, so 5..8 can become 2..3 and back again. A null
+        /// maxDigits leaves the maximum unset, as ResetMaxDigits does. When either value is
+        /// rejected, neither is stored.
+        /// </summary>
+        public void SetDigitRange(int minDigits, int? maxDigits)
+        {
+            int limit = GrapeCity.Win.Text.NumberSegments.DecimalMaxLength;
+            if (minDigits < 0 || minDigits > limit)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "minDigits", minDigits.ToString(), 0, limit));
+            }
+            if ((maxDigits != null) && ((maxDigits < minDigits) || maxDigits > limit))
+            {
+                throw new ArgumentOutOfRangeException("maxDigits", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "maxDigits", maxDigits.ToString(), minDigits, limit));
+            }
+            // Both values are known to be good here, so the fields are written directly; the
+            // property setters would test each one against the old value of the other.
+            _minDigits = minDigits;
+            _maxDigits = maxDigits;
         }
 
         [SRDescription("ISpinable.SpinIncrement")]
